HourlyCertificationList can list the same absence twice. On a day with two or more entries whose first entry is an absence, two rows come back with the same start time, which inflates any count or total taken from the list. All of an employee's rows also repeat when the query returns that employee number more than once.

Such a first absence should give one row, running until the next entry begins, and each employee should be listed once, at the place of their first occurrence. Every other row stays as it is. The day walk should also become readable enough that such overlaps are easy to spot.

The method takes each day's entries and runs separate checks over them, all adding to the same result list. The leading check looks at the first entry. The pair walk then goes over the whole day two entries at a time, starting at position 0. On any day with at least two entries, then, the first entry is looked at twice, and nothing tells the pair walk that it has already been reported.

The conditions overlap completely. The leading check wants a first key above 12, an absence status, a begin card, and a WorkingTime above 12 on that card. The pair walk at idx 0 wants the absence status and a begin card WorkingTime above 12, and nothing more. So whenever the leading check fires on a day with two or more entries, the pair walk fires for the same entry as well, with the same begin time and the same card supplying the rest of the row.

Take a day with two entries, the first absent with key 800, begin card at 800 and own end card at 1000, the second a non-absent, non-combined entry beginning at 1000. Today the leading check adds a row from 800 to 1000, and the pair walk adds another row from 800 to 1000. If the second entry begins at 1030 instead, the two rows become 800 to 1000 and 800 to 1030, which is arguably worse, because they look like two different absences. With the change, the first case gives a single row from 800 to 1000 and the second gives a single row from 800 to 1030.

There are two ways to remove the overlap: start the pair walk after the first entry, or keep the leading check away from days the walk covers. Starting the walk at position 1 would shift every pair on the day, so entries that are now first in a pair would become second and be judged by the other rule. That would alter rows that have nothing to do with this problem. Limiting the leading check to days with exactly one entry leaves the pairing alone, and a one-entry day is precisely the case the walk never reaches, since its bound is Count - 1.

I also consider removing duplicates from the finished list, but that does not hold up. When the first entry's own end differs from the next entry's beginning, the rows are not equal, so a comparison of whole rows would keep both. A comparison on start time alone could merge rows that come from different rules. Removing the cause is simpler and easier to argue about.

Keeping the walk's row means that, when the two end times differ, the version ending at the entry's own end card disappears. I think that is the right one to lose: the walk uses the same rule for every first-of-pair entry during the day, so the first absence now follows the rule of the later ones. It can matter to the duration filter, though. TotalTime is probably derived from the two times, so a maxDuration that used to let the shorter row through may now leave that absence out.

The repeated employee is a separate route to the same symptom. The join matches each number in employees against all rows with that EmployeeCode, so a number that stands twice in the outer list brings its rows twice; the comment above the join already says so. Whether QuerySummaries ever returns repeats depends on the predicate and the data behind it, but the method has no protection if it does. For numbers 17, 42, 17, and rows calculated once per employee, the present result is the rows of 17, then 42, then 17 again. With the change it is 17, then 42.

I remove the repeats where the numbers are read, not at the join, so the calculation worker also receives each number once. If the worker happens to produce data per number passed in, deduplicating only at the join would still leave doubled rows. Distinct comes after the first ToList on purpose: the query may be translated to the database, where a distinct could lose the requested ordering. On the in-memory list it keeps first occurrences in sequence, and the join relies on that sequence for the final order.

The other half of the work is the shape of the pair walk. Each condition spells out a nested lookup such as AttendanceFlags indexed by its own Keys at idx + 1, several levels deep, and the combined-card condition even tests the same IsAbsence call twice. That is a good part of why the overlap is easy to miss. I move the walk into AddHourlyPairRows, where the two entries of a pair are held as first and second, and the rules can be read next to each other.

That move has to preserve the walk's results exactly, so I check each branch. An absent first entry still gives a row to the second entry's begin card time. An absent second entry still gives an open row when its end card time is above 12 and its begin card is not night shift. The combined case is still only tried when the second entry is not in the absence list, still checks idx + 2 against the count before reading the third entry, and still advances idx by one extra only when it adds a row. The surrounding Count > 1 test becomes unnecessary because the loop bound already excludes shorter days.

Some behaviour I deliberately leave alone. First still throws on a day with no entries, because it runs before anything I touch. The walk still reads the first entry's begin card without a null test, as it does now. The trailing check is unchanged, so its rows still come before the walk's. On longer days only the leading copy goes away; the surviving row keeps the position it has today among the pair rows.

The public signature does not change, and other parts of the program create this component directly or resolve it from a container, so nothing there needs adapting. The new method is private and not static: it calls the same adapter as the existing code, and staying an instance method avoids assuming anything about how that adapter is reached. The values pulled from AttendanceFlags are declared with var so that no entry type has to be assumed.

Several comments would become untrue and need to follow: the note on the leading entry, the one on the absence list, since the combined-card case now lives in its own method, and the one above the join that warns of repeated rows. The summary at the top of the file should state the single-use rule for employees, and the method documentation should say that a first entry's begin card starts at most one row.

A test should pin down the two-entry day with an absent first entry, once with matching times and once with a gap, and expect one row starting at 800 in both. A one-entry day with an absence should keep its row from the begin card to its own end card, since that is the case the leading check still serves. A day with three entries where the second and third are combined should still give the combined row. Finally, a repeated employee number should yield its rows once, in the place where the number first appears.

@@ -3,7 +3,8 @@
  * date range. It resolves the employee numbers, runs a calculation worker over them to get card
  * data per employee and per day, and walks each day's entries. Absence cards become rows with a
  * start time and, where a pair exists, an end time. The rows are then filtered by date, card
- * status and duration, and regrouped to follow the employee query order.
+ * status and duration, and regrouped to follow the employee query order. An employee number that
+ * the query returns more than once is used only once.
  */
 using Dalnoro.Business;
 using Dalnoro.Data;
@@ -30,6 +31,8 @@
         /// <param name="predicate">شرایط نمایش لیست حضور غیاب</param>
         /// <param name="startDatePersian">تاریخ شروع نمايش اطلاعات،نوع خروجی تاریخ شمسی</param>
         /// <param name="endDatePersian">تاریخ پایان نمايش اطلاعات،نوع خروجی تاریخ شمسی</param>
+        /// <returns>Absence rows in employee query order; the begin card of a day's first entry
+        /// starts at most one row.</returns>
         public List<DtoCalculationHourlyList> HourlyCertificationList(ServicePredicateBuilder<EmployeeSummaryInformation> predicate, PersianDateTime startDatePersian, PersianDateTime endDatePersian,
             int? minDuration, int? maxDuration, List<CardNumberEnumeration> cards)
         {
@@ -41,8 +44,9 @@
             using (EmployeeComponent employeeComponent = ComponentFactory.CreateEmployeeComponent(this))
             {
                 // Only the employee numbers are kept; they feed the worker and are the join key
-                // that orders the final result.
-                employees = employeeComponent.QuerySummaries(predicate).Select(rw => rw.Emp_No).ToList();
+                // that orders the final result. Repeated numbers are dropped in memory, after the
+                // query has run, so each employee keeps the place of their first occurrence.
+                employees = employeeComponent.QuerySummaries(predicate).Select(rw => rw.Emp_No).ToList().Distinct().ToList();
 
                 // With no matching employee the method returns early, so the calculation worker is
                 // never created.
@@ -62,8 +66,9 @@
                     //BaseData of the matched records
                     List<CalculationEmployeeWorkData> calculationEmployeeWorkDatas = calculationCore.RunCalculation();
 
-                    // Membership in this list is the absence test in every branch below except the
-                    // combined-card case, which uses IsAbsence instead.
+                    // Membership in this list is the absence test of the leading and trailing
+                    // checks and of AddHourlyPairRows, except in its combined-card case, which
+                    // uses IsAbsence instead.
                     List<CardNumberEnumeration> listcardEmployeeAsAbsence = new List<CardNumberEnumeration>();
 
                     listcardEmployeeAsAbsence.Add(CardNumberEnumeration.DailyAbsent);
@@ -99,18 +104,20 @@
                                     // First throws on an empty sequence, so every day that reaches
                                     // this point must hold at least one entry.
                                     var fisrtIndex = dayCalculationInterval.AttendanceFlags.Keys.First();
-                                    // Leading entry: a row is added only when the first key
-                                    // exceeds 12, the entry has an absence status and a begin
-                                    // card, and that card's WorkingTime also exceeds 12.
-                                    if (fisrtIndex > 12)
+                                    // Leading entry: only a day with a single entry is handled
+                                    // here, because the pair walk covers the first entry of every
+                                    // longer day. A row is added only when the key exceeds 12, the
+                                    // entry has an absence status and a begin card, and that
+                                    // card's WorkingTime also exceeds 12.
+                                    if (dayCalculationInterval.AttendanceFlags.Count == 1 && fisrtIndex > 12)
                                     {
                                         if (listcardEmployeeAsAbsence.Contains(dayCalculationInterval.AttendanceFlags[fisrtIndex].CardDailyStatus) && dayCalculationInterval.AttendanceFlags[fisrtIndex].BeginCard != null)
                                         {
                                             if (dayCalculationInterval.AttendanceFlags[fisrtIndex].BeginCard.WorkingTime > 12)
                                             {
-                                                // The row spans the entry's begin card time to its
-                                                // own end card time, and the begin card supplies the
-                                                // remaining row data.
+                                                // With no next entry to end at, the row spans the
+                                                // entry's begin card time to its own end card time,
+                                                // and the begin card supplies the remaining data.
                                                 result.Add(DailyCalculationEngineAdapter.AdaptEmployeeHourlyPairData(new DtoCalculationHourlyList(), calculationEmployeeWorkData.Emp_No, dayCalculationInterval.AttendanceFlags[fisrtIndex].BeginCard.WorkingTime, dayCalculationInterval.AttendanceFlags[fisrtIndex].EndCard.WorkingTime, dayCalculationInterval.AttendanceFlags[fisrtIndex].BeginCard));
                                             }
                                         }
@@ -134,63 +141,10 @@
                                     }
 
 
-                                    // The pair walk needs at least two entries, because each step
-                                    // reads position idx and idx + 1.
-                                    if (dayCalculationInterval.AttendanceFlags.Count > 1)
-                                    {
-                                        // Stepping by 2 with the bound Count - 1 keeps idx + 1 in
-                                        // range. With 4 entries idx takes 0 and 2, covering (0,1)
-                                        // and (2,3). With 5 entries, entry 4 is never the first of
-                                        // a pair.
-                                        for (int idx = 0; idx < dayCalculationInterval.AttendanceFlags.Count - 1; idx += 2)
-                                        {
-                                            CalculationDataFileInfo beginCard;
-                                            CalculationDataFileInfo endCard;
-                                            // Positions are turned into keys through Keys[idx], so
-                                            // the pairing follows the key order of
-                                            // AttendanceFlags.
-                                            if (listcardEmployeeAsAbsence.Contains(dayCalculationInterval.AttendanceFlags[dayCalculationInterval.AttendanceFlags.Keys[idx]].CardDailyStatus))
-                                            {
-                                                if (dayCalculationInterval.AttendanceFlags[dayCalculationInterval.AttendanceFlags.Keys[idx]].BeginCard.WorkingTime > 12)
-                                                {
-                                                    beginCard = dayCalculationInterval.AttendanceFlags[dayCalculationInterval.AttendanceFlags.Keys[idx]].BeginCard;
-                                                    // The interval ends at the next entry's BeginCard
-                                                    // time, not at this entry's own EndCard.
-                                                    endCard = dayCalculationInterval.AttendanceFlags[dayCalculationInterval.AttendanceFlags.Keys[idx + 1]].BeginCard;
-
-                                                    result.Add(DailyCalculationEngineAdapter.AdaptEmployeeHourlyPairData(new DtoCalculationHourlyList(), calculationEmployeeWorkData.Emp_No, beginCard.WorkingTime, endCard.WorkingTime, beginCard));
-                                                }
-                                            }
-
-                                            // An absent second entry with an end card time above
-                                            // 12 yields an open row starting at its begin card
-                                            // time, unless that begin card is night shift.
-                                            if (listcardEmployeeAsAbsence.Contains(dayCalculationInterval.AttendanceFlags[dayCalculationInterval.AttendanceFlags.Keys[idx + 1]].CardDailyStatus))
-                                            {
-                                                if (dayCalculationInterval.AttendanceFlags[dayCalculationInterval.AttendanceFlags.Keys[idx + 1]].EndCard.WorkingTime > 12)
-                                                {
-                                                    if (!dayCalculationInterval.AttendanceFlags[dayCalculationInterval.AttendanceFlags.Keys[idx + 1]].BeginCard.IsNightShift)
-                                                        result.Add(DailyCalculationEngineAdapter.AdaptEmployeeHourlyPairData(new DtoCalculationHourlyList(), calculationEmployeeWorkData.Emp_No, dayCalculationInterval.AttendanceFlags[dayCalculationInterval.AttendanceFlags.Keys[idx + 1]].BeginCard.WorkingTime, null, dayCalculationInterval.AttendanceFlags[dayCalculationInterval.AttendanceFlags.Keys[idx + 1]].EndCard));
-                                                }
-                                            }
-                                            else if (dayCalculationInterval.AttendanceFlags[dayCalculationInterval.AttendanceFlags.Keys[idx + 1]].CardDailyStatus.IsAbsence() == false && dayCalculationInterval.AttendanceFlags[dayCalculationInterval.AttendanceFlags.Keys[idx + 1]].CardDailyStatus.IsAbsence() == false &&
-                                                        dayCalculationInterval.AttendanceFlags[dayCalculationInterval.AttendanceFlags.Keys[idx + 1]].BeginCard != null &&
-                                                        dayCalculationInterval.AttendanceFlags[dayCalculationInterval.AttendanceFlags.Keys[idx + 1]].BeginCard.IsCombind &&
-                                                        idx + 2 < dayCalculationInterval.AttendanceFlags.Count &&
-                                                        dayCalculationInterval.AttendanceFlags[dayCalculationInterval.AttendanceFlags.Keys[idx + 2]].EndCard != null &&
-                                                        dayCalculationInterval.AttendanceFlags[dayCalculationInterval.AttendanceFlags.Keys[idx + 2]].EndCard.IsCombind)
-                                            {
-                                                //ورود و یکی از سه کارت مانده، روزانه، خروج، یکی در میان ورود مانده و خروج تعیین میشوند
-                                                result.Add(DailyCalculationEngineAdapter.AdaptEmployeeHourlyPairData(new DtoCalculationHourlyList(), calculationEmployeeWorkData.Emp_No, dayCalculationInterval.AttendanceFlags[dayCalculationInterval.AttendanceFlags.Keys[idx + 1]].BeginCard.WorkingTime, dayCalculationInterval.AttendanceFlags[dayCalculationInterval.AttendanceFlags.Keys[idx + 2]].EndCard.WorkingTime, dayCalculationInterval.AttendanceFlags[dayCalculationInterval.AttendanceFlags.Keys[idx + 1]].BeginCard));
-                                                // Trace: at idx = 0 this branch consumes entries 1
-                                                // and 2, idx becomes 1, and the loop's += 2 makes it
-                                                // 3, so the next pair is (3,4) and entry 2 is not
-                                                // reused.
-                                                idx++; //, چون دو واحد هر بار اضافه می شود بایستی برای عبور از استفاده شده یک واحد اضافه شود
-                                            }
-
-                                        }
-                                    }
+                                    // The pair walk covers the first entry of every day with at
+                                    // least two entries, which is why the leading check stays out
+                                    // of those days.
+                                    AddHourlyPairRows(result, calculationEmployeeWorkData, dayCalculationInterval, listcardEmployeeAsAbsence);
                                 }
                             }
                         }
@@ -225,9 +179,59 @@
             }
 
             // Join emits rows grouped by the order of employees, keeping each employee's rows in
-            // collection order. Rows whose EmployeeCode is not in the list are dropped, and a
-            // repeated employee number would repeat that employee's rows.
+            // collection order. Rows whose EmployeeCode is not in the list are dropped, and since
+            // employees holds each number once, no row is repeated here.
             return employees.Join(result, r => r, i => i.EmployeeCode, (m, rw) => rw).ToList();
+        }
+
+        /// <summary>
+        /// Walks the entries of one day in pairs and adds the absence rows they give to result.
+        /// </summary>
+        private void AddHourlyPairRows(List<DtoCalculationHourlyList> result, CalculationEmployeeWorkData calculationEmployeeWorkData,
+            CalculationDayRelatedDataInInterval dayCalculationInterval, List<CardNumberEnumeration> absenceCards)
+        {
+            var flags = dayCalculationInterval.AttendanceFlags;
+
+            // Stepping by 2 with the bound Count - 1 keeps idx + 1 in range, and a day with fewer
+            // than two entries gives no row. With 4 entries idx takes 0 and 2, covering (0,1) and
+            // (2,3). With 5 entries stepped by 2, entry 4 is never the first of a pair.
+            for (int idx = 0; idx < flags.Count - 1; idx += 2)
+            {
+                // Positions are turned into keys through Keys[idx], so the pairing follows the key
+                // order of AttendanceFlags.
+                var first = flags[flags.Keys[idx]];
+                var second = flags[flags.Keys[idx + 1]];
+
+                // The interval ends at the next entry's BeginCard time, not at this entry's own
+                // EndCard.
+                if (absenceCards.Contains(first.CardDailyStatus) && first.BeginCard.WorkingTime > 12)
+                {
+                    result.Add(DailyCalculationEngineAdapter.AdaptEmployeeHourlyPairData(new DtoCalculationHourlyList(), calculationEmployeeWorkData.Emp_No, first.BeginCard.WorkingTime, second.BeginCard.WorkingTime, first.BeginCard));
+                }
+
+                if (absenceCards.Contains(second.CardDailyStatus))
+                {
+                    // An absent second entry with an end card time above 12 yields an open row
+                    // starting at its begin card time, unless that begin card is night shift.
+                    if (second.EndCard.WorkingTime > 12 && !second.BeginCard.IsNightShift)
+                    {
+                        result.Add(DailyCalculationEngineAdapter.AdaptEmployeeHourlyPairData(new DtoCalculationHourlyList(), calculationEmployeeWorkData.Emp_No, second.BeginCard.WorkingTime, null, second.EndCard));
+                    }
+                }
+                else if (second.CardDailyStatus.IsAbsence() == false && second.BeginCard != null && second.BeginCard.IsCombind && idx + 2 < flags.Count)
+                {
+                    var third = flags[flags.Keys[idx + 2]];
+                    if (third.EndCard != null && third.EndCard.IsCombind)
+                    {
+                        //ورود و یکی از سه کارت مانده، روزانه، خروج، یکی در میان ورود مانده و خروج تعیین میشوند
+                        result.Add(DailyCalculationEngineAdapter.AdaptEmployeeHourlyPairData(new DtoCalculationHourlyList(), calculationEmployeeWorkData.Emp_No, second.BeginCard.WorkingTime, third.EndCard.WorkingTime, second.BeginCard));
+                        // Trace: at idx = 0 this branch consumes entries 1 and 2, idx becomes 1,
+                        // and the loop's += 2 makes it 3, so the next pair is (3,4) and entry 2 is
+                        // not reused.
+                        idx++; //, چون دو واحد هر بار اضافه می شود بایستی برای عبور از استفاده شده یک واحد اضافه شود
+                    }
+                }
+            }
         }
     }
 }
